When a board cell's value is unknown (-1), the popup shows "?" but never resets the font size. The "?" keeps whatever size that label had before, so after viewing a card with a six-digit tile, the next card's unknown tile in that spot shows a tiny "?".

The value-label sizing table is also copied into each of the eight column loops. A fix or tweak to the sizes has to be made eight times, and the columns can drift apart.

Unknown values should always show "?" at the normal single-character size. The size rule should be defined once and used by every column.

ShowBoard paints the 8 by 8 grid with eight loops, one per column field, column0 through column7. Each loop does the same work. It sets the cell Image color from gameController.colorSets, collects the Text components with GetComponentsInChildren, writes the value label, and writes the level label. Only the first index into boardData and the column field change. The value label is the largest part of each loop: an if for -1 that writes "?", and an else that writes the number and picks a font size from a chain of thresholds.

The six-step size chain is copied verbatim eight times. Nothing holds the copies together except care, and any change to the thresholds or sizes has to be made in eight places.

The second problem is in the -1 branch. It sets only the text: `textComponentArray[0].text = "?";` and nothing else. The comment in column 0 admits this: a size set during an earlier showing carries over. The popup is reused. CloseBoard only deactivates it, and ShowBoard repaints the same Text components each time. So a label's fontSize is whatever the last numeric value in that cell left behind.

Here is a concrete case. The first card shows 131072 in some cell. That value is not below 100000, so the label gets size 9. The next card has -1 in the same cell, so the label reads "?" and stays at 9. If the first card had 7 there instead, the "?" would be 24. The same unknown tile looks different depending on what was viewed before it. A one-character "?" should look like a one-character digit, which these lines give size 24.

I want one private method that takes the value Text and the integer value and does both jobs: it writes the text and sets the size. Every column loop then replaces its if/else of at least eleven lines with a single call, passing textComponentArray[0] and boardData[column, i, 0]. The -1 branch inside the method sets "?" and fontSize 24 and returns. The numeric path keeps the existing chain unchanged: below 10 is 24, below 100 is 20, below 1000 is 18, below 10000 is 13, below 100000 is 10, anything else is 9.

I considered going further and folding all eight loops into one nested loop over the columns. The code invites this, since the loops differ only in the field and the index. But the column fields are public and other code reads them directly by name, such as board.column0 or board.column4. So they have to stay as separate arrays, and a single loop would need an array built from them on every call. That is a bigger reshaping than the bug needs and touches the color and component lookups too. Sharing only the value-label rule removes the largest duplicated block and fixes the bug in one spot. It leaves the per-column structure, the color lookup and the GetComponentsInChildren order alone.

The helper takes the Text, not the cell GameObject. The loops already fetch the Text array once and also use index 1 for the level. Passing the already-fetched Text keeps the component lookup exactly where and how it happens now. The same "index 0 is the value, index 1 is the level" rule still applies, and the comment explaining it in column 0 stays. The method can be static because it reads no instance state.

I am leaving the level label inline. It is two short lines per loop with no hidden state, since it always rewrites the text and touches no size. Pulling it in would grow the change without fixing anything. The color line also stays as it is. Its indexing into colorSets is a separate concern, and its behaviour must not move.

Numeric behaviour has to come out identical. The value 729 takes the third step: it is not below 100, but it is below 1000, so it gets "729" at 18 before and after. The value 0 is below 10, so it gets "0" at 24, matching what the column 3 comment says. Negative values other than -1, say -5, are not caught by the -1 test. They fall into the numeric path, print "-5", and, being below 10, get 24. The old code did exactly the same, so nothing changes there.

The visible change is limited to cells whose value is -1. Their text is still "?", and now their fontSize is always 24 instead of inherited. Anything that reads only the text of such a cell sees no difference. That includes a check that column7 row 7 reads "? lv?" after a conversion that writes -1 there. A check that 729 lands at size 18 in column0 row 0 is also untouched.

Comments need mending. The column 0 comment that describes the size table and the carry-over sits inside the else block that goes away. Its content moves to the helper's summary, rewritten to say that "?" is set to 24 so no earlier size carries over. The column 3 note about 0 showing as "0" at 24 and the column 6 note about "?" with a numbered level both stay true. The ShowBoard summary about repainting all 64 cells also stays true.

One subtlety is the early return inside the helper. It only leaves the helper, never ShowBoard. The level label is written afterwards in the loop as before, so a cell with value -1 and level 3 still reads "?" and "lv3".

A test should pin the carry-over fix. It shows a card whose conversion puts a value of 100000 or more into a cell, then shows a second card with -1 in that same cell. It then asserts that the value label reads "?" and has fontSize 24. Without the fix, the size would be 9. A companion test should show a -1 cell on a fresh board and assert 24, so the result does not depend on the prefab's starting size. The existing text and 729-at-18 assertions should keep passing unchanged. That confirms the numeric thresholds were carried over exactly.

@@ -125,21 +125,7 @@
             // 1 the level text. Inactive Text objects are skipped by this call.
             Text[] textComponentArray = column0[i].GetComponentsInChildren<Text>();
             // Set the text
-            if (boardData[0, i, 0] == -1) { textComponentArray[0].text = "?"; }
-            else
-            {
-                // A value of -1 shows "?" and leaves the font size as it was, so a size set during
-                // an earlier showing carries over. Otherwise the font shrinks as digits grow: 7
-                // uses 24, 64 uses 20, 512 uses 18, 2048 uses 13, 65536 uses 10, and 131072 or
-                // more uses 9.
-                textComponentArray[0].text = boardData[0, i, 0].ToString();
-                if (boardData[0, i, 0] < 10) { textComponentArray[0].fontSize = 24; }
-                else if (boardData[0, i, 0] < 100) { textComponentArray[0].fontSize = 20; }
-                else if (boardData[0, i, 0] < 1000) { textComponentArray[0].fontSize = 18; }
-                else if (boardData[0, i, 0] < 10000) { textComponentArray[0].fontSize = 13; }
-                else if (boardData[0, i, 0] < 100000) { textComponentArray[0].fontSize = 10; }
-                else { textComponentArray[0].fontSize = 9; }
-            }
+            SetValueText(textComponentArray[0], boardData[0, i, 0]);
             // A level of -1 shows lv?, and any other level, including 0, gets the prefix lv, so 3
             // reads lv3.
             if (boardData[0,i,2] == -1) { textComponentArray[1].text = "lv?"; }
@@ -153,17 +139,7 @@
             column1[i].GetComponent<Image>().color = gameController.colorSets[gameController.colorScheme, boardData[1, i, 1]];
             Text[] textComponentArray = column1[i].GetComponentsInChildren<Text>();
             // Set the text
-            if (boardData[1, i, 0] == -1) { textComponentArray[0].text = "?"; }
-            else
-            {
-                textComponentArray[0].text = boardData[1, i, 0].ToString();
-                if (boardData[1, i, 0] < 10) { textComponentArray[0].fontSize = 24; }
-                else if (boardData[1, i, 0] < 100) { textComponentArray[0].fontSize = 20; }
-                else if (boardData[1, i, 0] < 1000) { textComponentArray[0].fontSize = 18; }
-                else if (boardData[1, i, 0] < 10000) { textComponentArray[0].fontSize = 13; }
-                else if (boardData[1, i, 0] < 100000) { textComponentArray[0].fontSize = 10; }
-                else { textComponentArray[0].fontSize = 9; }
-            }
+            SetValueText(textComponentArray[0], boardData[1, i, 0]);
             if (boardData[1, i, 2] == -1) { textComponentArray[1].text = "lv?"; }
             else { textComponentArray[1].text = "lv" + boardData[1, i, 2]; }
         }
@@ -175,17 +151,7 @@
             column2[i].GetComponent<Image>().color = gameController.colorSets[gameController.colorScheme, boardData[2, i, 1]];
             Text[] textComponentArray = column2[i].GetComponentsInChildren<Text>();
             // Set the text
-            if (boardData[2, i, 0] == -1) { textComponentArray[0].text = "?"; }
-            else
-            {
-                textComponentArray[0].text = boardData[2, i, 0].ToString();
-                if (boardData[2, i, 0] < 10) { textComponentArray[0].fontSize = 24; }
-                else if (boardData[2, i, 0] < 100) { textComponentArray[0].fontSize = 20; }
-                else if (boardData[2, i, 0] < 1000) { textComponentArray[0].fontSize = 18; }
-                else if (boardData[2, i, 0] < 10000) { textComponentArray[0].fontSize = 13; }
-                else if (boardData[2, i, 0] < 100000) { textComponentArray[0].fontSize = 10; }
-                else { textComponentArray[0].fontSize = 9; }
-            }
+            SetValueText(textComponentArray[0], boardData[2, i, 0]);
             if (boardData[2, i, 2] == -1) { textComponentArray[1].text = "lv?"; }
             else { textComponentArray[1].text = "lv" + boardData[2, i, 2]; }
         }
@@ -197,17 +163,7 @@
             column3[i].GetComponent<Image>().color = gameController.colorSets[gameController.colorScheme, boardData[3, i, 1]];
             Text[] textComponentArray = column3[i].GetComponentsInChildren<Text>();
             // Set the text
-            if (boardData[3, i, 0] == -1) { textComponentArray[0].text = "?"; }
-            else
-            {
-                textComponentArray[0].text = boardData[3, i, 0].ToString();
-                if (boardData[3, i, 0] < 10) { textComponentArray[0].fontSize = 24; }
-                else if (boardData[3, i, 0] < 100) { textComponentArray[0].fontSize = 20; }
-                else if (boardData[3, i, 0] < 1000) { textComponentArray[0].fontSize = 18; }
-                else if (boardData[3, i, 0] < 10000) { textComponentArray[0].fontSize = 13; }
-                else if (boardData[3, i, 0] < 100000) { textComponentArray[0].fontSize = 10; }
-                else { textComponentArray[0].fontSize = 9; }
-            }
+            SetValueText(textComponentArray[0], boardData[3, i, 0]);
             if (boardData[3, i, 2] == -1) { textComponentArray[1].text = "lv?"; }
             else { textComponentArray[1].text = "lv" + boardData[3, i, 2]; }
         }
@@ -218,17 +174,7 @@
             column4[i].GetComponent<Image>().color = gameController.colorSets[gameController.colorScheme, boardData[4, i, 1]];
             Text[] textComponentArray = column4[i].GetComponentsInChildren<Text>();
             // Set the text
-            if (boardData[4, i, 0] == -1) { textComponentArray[0].text = "?"; }
-            else
-            {
-                textComponentArray[0].text = boardData[4, i, 0].ToString();
-                if (boardData[4, i, 0] < 10) { textComponentArray[0].fontSize = 24; }
-                else if (boardData[4, i, 0] < 100) { textComponentArray[0].fontSize = 20; }
-                else if (boardData[4, i, 0] < 1000) { textComponentArray[0].fontSize = 18; }
-                else if (boardData[4, i, 0] < 10000) { textComponentArray[0].fontSize = 13; }
-                else if (boardData[4, i, 0] < 100000) { textComponentArray[0].fontSize = 10; }
-                else { textComponentArray[0].fontSize = 9; }
-            }
+            SetValueText(textComponentArray[0], boardData[4, i, 0]);
             if (boardData[4, i, 2] == -1) { textComponentArray[1].text = "lv?"; }
             else { textComponentArray[1].text = "lv" + boardData[4, i, 2]; }
         }
@@ -239,17 +185,7 @@
             column5[i].GetComponent<Image>().color = gameController.colorSets[gameController.colorScheme, boardData[5, i, 1]];
             Text[] textComponentArray = column5[i].GetComponentsInChildren<Text>();
             // Set the text
-            if (boardData[5, i, 0] == -1) { textComponentArray[0].text = "?"; }
-            else
-            {
-                textComponentArray[0].text = boardData[5, i, 0].ToString();
-                if (boardData[5, i, 0] < 10) { textComponentArray[0].fontSize = 24; }
-                else if (boardData[5, i, 0] < 100) { textComponentArray[0].fontSize = 20; }
-                else if (boardData[5, i, 0] < 1000) { textComponentArray[0].fontSize = 18; }
-                else if (boardData[5, i, 0] < 10000) { textComponentArray[0].fontSize = 13; }
-                else if (boardData[5, i, 0] < 100000) { textComponentArray[0].fontSize = 10; }
-                else { textComponentArray[0].fontSize = 9; }
-            }
+            SetValueText(textComponentArray[0], boardData[5, i, 0]);
             if (boardData[5, i, 2] == -1) { textComponentArray[1].text = "lv?"; }
             else { textComponentArray[1].text = "lv" + boardData[5, i, 2]; }
         }
@@ -261,17 +197,7 @@
             column6[i].GetComponent<Image>().color = gameController.colorSets[gameController.colorScheme, boardData[6, i, 1]];
             Text[] textComponentArray = column6[i].GetComponentsInChildren<Text>();
             // Set the text
-            if (boardData[6, i, 0] == -1) { textComponentArray[0].text = "?"; }
-            else
-            {
-                textComponentArray[0].text = boardData[6, i, 0].ToString();
-                if (boardData[6, i, 0] < 10) { textComponentArray[0].fontSize = 24; }
-                else if (boardData[6, i, 0] < 100) { textComponentArray[0].fontSize = 20; }
-                else if (boardData[6, i, 0] < 1000) { textComponentArray[0].fontSize = 18; }
-                else if (boardData[6, i, 0] < 10000) { textComponentArray[0].fontSize = 13; }
-                else if (boardData[6, i, 0] < 100000) { textComponentArray[0].fontSize = 10; }
-                else { textComponentArray[0].fontSize = 9; }
-            }
+            SetValueText(textComponentArray[0], boardData[6, i, 0]);
             if (boardData[6, i, 2] == -1) { textComponentArray[1].text = "lv?"; }
             else { textComponentArray[1].text = "lv" + boardData[6, i, 2]; }
         }
@@ -283,22 +209,34 @@
             column7[i].GetComponent<Image>().color = gameController.colorSets[gameController.colorScheme, boardData[7, i, 1]];
             Text[] textComponentArray = column7[i].GetComponentsInChildren<Text>();
             // Set the text
-            if (boardData[7, i, 0] == -1) { textComponentArray[0].text = "?"; }
-            else
-            {
-                textComponentArray[0].text = boardData[7, i, 0].ToString();
-                if (boardData[7, i, 0] < 10) { textComponentArray[0].fontSize = 24; }
-                else if (boardData[7, i, 0] < 100) { textComponentArray[0].fontSize = 20; }
-                else if (boardData[7, i, 0] < 1000) { textComponentArray[0].fontSize = 18; }
-                else if (boardData[7, i, 0] < 10000) { textComponentArray[0].fontSize = 13; }
-                else if (boardData[7, i, 0] < 100000) { textComponentArray[0].fontSize = 10; }
-                else { textComponentArray[0].fontSize = 9; }
-            }
+            SetValueText(textComponentArray[0], boardData[7, i, 0]);
             if (boardData[7, i, 2] == -1) { textComponentArray[1].text = "lv?"; }
             else { textComponentArray[1].text = "lv" + boardData[7, i, 2]; }
         }
     }
     /// <summary>
+    /// Writes a cell's value label. A value of -1 shows "?" at size 24, the single-character
+    /// size, so no font size from an earlier showing carries over. Otherwise the font shrinks as
+    /// digits grow: 7 uses 24, 64 uses 20, 512 uses 18, 2048 uses 13, 65536 uses 10, and 131072
+    /// or more uses 9.
+    /// </summary>
+    private static void SetValueText(Text valueText, int value)
+    {
+        if (value == -1)
+        {
+            valueText.text = "?";
+            valueText.fontSize = 24;
+            return;
+        }
+        valueText.text = value.ToString();
+        if (value < 10) { valueText.fontSize = 24; }
+        else if (value < 100) { valueText.fontSize = 20; }
+        else if (value < 1000) { valueText.fontSize = 18; }
+        else if (value < 10000) { valueText.fontSize = 13; }
+        else if (value < 100000) { valueText.fontSize = 10; }
+        else { valueText.fontSize = 9; }
+    }
+    /// <summary>
     /// Only hides the popup. Labels and cells keep their content until the next ShowBoard
     /// overwrites them.
     /// </summary>
